When something goes wrong in these lists, the errors are hard to act on. A negative index, an index past the end while padding is switched off, or a bad index passed to RemoveAt all end in the inner list's generic "index out of range" exception. That exception does not say which list failed, what index was asked for or how many items the list held. The check on field values does not say which entry in the array is the wrong one. The exception types should stay as they are, but each message should carry enough detail to find the problem.

The indexer on DynamicList routes both reads and writes through AddEmptyItemsUntilIndex before it touches the inner list. That helper returns at once when IsDynamic is false. Otherwise it appends new T() items until list.Count is greater than the index. Its own summary admits the gap: a negative index adds nothing, so the next list access throws. That exception comes from List<T> itself, and its message is the stock text about the index being non-negative and less than the size of the collection. It names neither the index nor the Count nor the type of the wrapper. The same stock message appears when a derived class has switched IsDynamic off and a caller reads one slot past the end. It appears again when RemoveAt gets a bad index, since that method forwards straight to list.RemoveAt.

Take a Rows instance holding two items. Under the present lines, this[-1] adds nothing and then fails inside list[-1] with the generic text. RemoveAt(5) fails inside list.RemoveAt the same way. A user of a spreadsheet helper sees an out-of-range error with no hint that it came from row handling or what range was valid. Under the new lines, this[-1] throws before any padding. Its message starts "Negative index: -1 in Rows holding 2 item(s), existing indexes 0 to 1.", and the runtime appends the parameter name and the actual value. RemoveAt(5) reports "Cannot remove item at index: 5 in Rows holding 2 item(s), existing indexes 0 to 1."

I keep System.ArgumentOutOfRangeException as the type in every case, with "index" as the parameter name, because that is what List<T> throws today. Any caller that catches it keeps working, and only the message changes. I use the three-argument constructor so the actual value travels with the exception too. I prefer checking up front over catching the inner exception and wrapping it. The code already branches on IsDynamic and Count right here, so the condition is cheap to state directly. A wrapper would also change the exception type or bury the useful part in InnerException.

The message text comes from one small private helper. It is shared by the indexer path and RemoveAt, so both read alike. It describes the existing items rather than what the indexer would accept, because those differ: a dynamic list accepts any non-negative index for reading and writing, but RemoveAt never pads. "Existing indexes 0 to N-1" is true in every case. When the list is empty the helper says only how many items it holds, so it never prints a range like "0 to -1". It uses GetType().Name, which gives "Rows" for rows and the generic arity name for Fields<T>. That is enough to tell the two apart.

In the non-dynamic branch, a valid index still returns without touching the list, exactly as before. Only index >= list.Count now throws early, and list[index] would have thrown on those same inputs anyway. For a dynamic list with a non-negative index the padding loop is untouched, so reading past the end still grows Count, as the getter's comment says. I rewrite the helper's summary, because its sentence about the following list access throwing stops being true. I also add exception documentation on the indexer and RemoveAt, so the conditions are stated where callers look.

CheckInnerValuesNotEnumeration is the other error path in this file, and Fields and Rows both call it on their field value arrays. Its message names the runtime type of the offending value and suggests a missing ToArray call, which is helpful. It does not say which position in the array is at fault, though. With many columns and several enumerables of the same type, that leaves the user guessing. I switch the foreach to an index loop and insert "at position i" into the text. I also pass nameof(fieldValues) as the parameter name. The rest of the wording, including the ToArray hint, stays, and so does the exception type, ArgumentException. The comments about strings and null entries passing are still accurate, since the is-test is unchanged.

Remove(T item) silently does nothing when the item is absent, and I leave that alone. Making it throw would change behaviour callers may depend on, and the task is about the messages of errors that already happen. Clear and the enumerators have no error paths worth touching.

Tests should pin down several cases. A negative index on a dynamic list throws ArgumentOutOfRangeException with ParamName "index", ActualValue -1 and Count unchanged. A non-dynamic subclass reading at Count throws the same type, and reading at Count-1 still succeeds. Dynamic reads past the end still pad, so Count 2 and index 4 still give Count 5. RemoveAt(Count) throws with a message that includes the Count. For the field check, an array like { 1, new List<object>(), "x" } should produce a message containing "position 1" and ParamName "fieldValues". A plain string at any position must still pass.

Because Fields and Rows only call CheckInnerValuesNotEnumeration and use the inherited members, neither needs to change. Any tests that assert on the old stock wording would probably need updating, but the types they catch are the same.

@@ -16,6 +16,12 @@
         {
         }
 
+        /// <summary>
+        /// Reads or writes the item at index, padding the list first while it is dynamic.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative, or the list is not dynamic and the index is not below Count.
+        /// </exception>
         public T this[int index]
         {
             get
@@ -33,18 +39,45 @@
 
         /// <summary>
         /// With Count 2 and index 4, three new T() items are added, giving Count 5. A negative
-        /// index adds nothing, so the following list access throws.
+        /// index is rejected before anything is added, and so is an index at or past Count
+        /// while the list is not dynamic.
         /// </summary>
         void AddEmptyItemsUntilIndex(int index)
         {
-            if (!IsDynamic) return;
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                    DescribeBadIndex(index, "Negative index"));
+            if (!IsDynamic)
+            {
+                if (index >= list.Count)
+                    throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                        DescribeBadIndex(index, "Index past the end of a non-dynamic list"));
+                return;
+            }
             //Prevent out of index by adding empty items
             while (!(list.Count > index))
                 list.Add(new T());
         }
 
+        string DescribeBadIndex(int index, string problem)
+        {
+            string text = problem + ": " + index + " in " + GetType().Name + " holding " + list.Count + " item(s)";
+            if (list.Count == 0)
+                return text + ".";
+            return text + ", existing indexes 0 to " + (list.Count - 1) + ".";
+        }
+
+        /// <summary>
+        /// Removes the item at index. Removing never pads the list, even while it is dynamic.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative or not below Count.
+        /// </exception>
         public void RemoveAt(int index)
         {
+            if (index < 0 || index >= list.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                    DescribeBadIndex(index, "Cannot remove item at index"));
             list.RemoveAt(index);
         }
         public void Remove(T item)
@@ -69,14 +102,16 @@
 
         protected static void CheckInnerValuesNotEnumeration(object[] fieldValues)
         {
-            foreach (object entry in fieldValues)
+            for (int i = 0; i < fieldValues.Length; i++)
             {
+                object entry = fieldValues[i];
                 // Strings pass, since IEnumerable<char> is not IEnumerable<object>. Null entries
                 // also pass.
                 if (entry is IEnumerable<object>)
                 {
-                    throw new System.ArgumentException("Field value of type IEnumerable<object> not expected (is " + entry.GetType().Name + ")" +
-                        "\nAre you missing a .ToArray() statement?");
+                    throw new System.ArgumentException("Field value of type IEnumerable<object> not expected at position " + i +
+                        " (is " + entry.GetType().Name + ")" +
+                        "\nAre you missing a .ToArray() statement?", nameof(fieldValues));
                 }
             }
         }
